Let restoration filters take a two-dimensional spread function. Today the values are always laid out as one unbroken run from the start of the buffer, so a square blur such as a 3×3 kernel is treated as a nine-pixel horizontal smear and the page is restored against the wrong blur. A caller should be able to say how many values make up one row, and have the kernel act around its middle value so the page does not shift. Kernels larger than the page should wrap, not be cut off. Negative row lengths should be rejected. Callers who give no row length must get today's results.

Apply zeroes the real buffer, caps spreadFunctionSize at size, and then copies that many values from spreadFunction to the front of the buffer with one Array.Copy. The buffer is transformed as a width by height grid, so its first width entries are the top row. Nothing in that copy knows about rows: whatever shape the caller had in mind, the values run along the top row and spill into the next row only once they pass the page width.

For a one-dimensional horizontal blur that is a reasonable layout. For anything with height it is wrong. Take a 100×100 single-channel page and a 3×3 kernel of nine values. Now they go to entries 0 through 8, all in row 0, columns 0 to 8. The spectrum handed to Restore is that of a nine-pixel horizontal smear, and the deconvolution undoes a blur the page never had. The only way round it today is for the caller to build an array as wide as the page, which means knowing how this class lays out its buffer.

The missing fact is the kernel's row length, so that is what I add: a SpreadFunctionWidth property, zero by default. The height needs no setting of its own, since it follows from spreadFunctionSize and the width, rounded up. If the last row is incomplete, its missing values simply stay zero, because the buffer has been cleared before the values go in.

I make it a property and not a constructor argument. InverseRestorationFilter and WienerRestorationFilter derive from this class, and their constructors probably forward the same three arguments the base takes. A public property on the base is reachable on both without touching either of them, and code that never sets it compiles and behaves as before. The alternative of guessing a square kernel from the count is no good: nine values may just as well be a real nine-pixel motion blur, and guessing would change results for callers who are right today.

Rows alone are not enough. If the kernel's top-left value sat at entry 0, the frequency-domain model would treat that corner as the origin, and the restored page would be shifted by about half the kernel size. Blur kernels are normally described around their middle, so once a width is set I put the middle value at entry 0 and let the values to its left and above wrap to the far edges. I considered a second switch for the origin, but someone who wants another origin can pad the kernel with zeros, and a switch that means nothing in the single-run case would be awkward.

With the width set to 3, the same example works out as follows. The middle column and middle row are both 1, so the starting column and row are both 99. Value 4 lands on entry 0, value 0 on row 99, column 99, which is entry 9999, value 3 on entry 99, value 1 on entry 9900, and value 8 on row 1, column 1, which is entry 101. That is the circular layout a centred 3×3 blur needs. With the width left at zero, the nine values still go to entries 0 through 8.

An oversized kernel needs a decision. The present cap by count makes sense for a single run, but cutting a row-shaped kernel by count would drop its bottom rows and unbalance it. A kernel wider or taller than the page wraps naturally in a circular transform, so in the row layout I skip the cap and add values that land on the same position. On a page four pixels wide, a kernel five values wide covers columns 2, 3, 0, 1 and 2, and its first and last values sum in column 2. This relies on the buffer being cleared first, which it is. The cap therefore moves into the single-run branch.

A negative row length has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it quietly as a single run would hide a mistake in the caller's arithmetic and give a plausible but wrong restoration.

Three comments stop being true and have to be mended: the opening description that places the spread function at the start of the buffer, the field summary saying size caps how many values are used, and the remark that entries past spreadFunctionSize stay zero. The last of these fails because wrapped values can now sit at the very end of the buffer.

A test should pin the default first: with no width set, a filter gives the same bytes as today, including for a spread function longer than the page. Next, a 3×3 kernel that is zero except for a one in the middle should transform to a flat spectrum of ones, so a subclass whose Restore leaves the image spectrum alone can check spreadReal and spreadImaginary directly. An asymmetric kernel catches swapped rows and columns, and a kernel wider than the page checks that wrapped values are summed and not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Deconvolves a page by a known spread function in the frequency domain. Apply transforms the
- * page, and separately the spread function placed at the start of a zeroed buffer. The subclass's
+ * page, and separately the spread function placed in a zeroed buffer, either as one run from the
+ * start or, when SpreadFunctionWidth is set, as rows around the first entry. The subclass's
  * Restore then rewrites the image spectrum in place from both spectra. Apply inverts that
  * spectrum, clamps it to bytes and writes the rows back. All three transforms run with the centred
  * flag off.
@@ -16,9 +17,11 @@
 		private ImGearRasterPage page;
 		private double[] spreadFunction;
 		/// <summary>
-		/// size is width * height * channelCount and caps how many spread-function values are used.
+		/// size is width * height * channelCount and caps how many spread-function values are used
+		/// when they are placed as one run.
 		/// </summary>
 		private int spreadFunctionSize, width, height, channelCount, size;
+		private int spreadFunctionWidth;
 
 		protected abstract void Restore(double[] imageReal, double[] imageImaginary, double[] spreadReal, double[] spreadImaginary, int count);
 
@@ -33,6 +36,24 @@
 			this.spreadFunctionSize = spreadFunctionSize;
 		}
 		
+		/// <summary>
+		/// Number of spread-function values per row. Zero, the default, places the values as one run
+		/// from the start of the buffer; a positive number makes them a two-dimensional kernel that
+		/// acts around its middle value.
+		/// </summary>
+		public int SpreadFunctionWidth
+		{
+			get { return spreadFunctionWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				spreadFunctionWidth = value;
+			}
+		}
+
 		public void Apply()
 		{
 			int i;
@@ -51,16 +72,23 @@
 
 			FourierTransform.Transform(real, imaginary, imageReal, imageImaginary, TransformDirection.Forward, ImGearFFTScalingMethods.UNITY, false, width, height);
 			// The real buffer is reused for the spread function, so it is zeroed first; entries
-			// past spreadFunctionSize stay zero.
+			// it does not cover stay zero.
 			Array.Clear(real, 0, real.Length);
-			// Clamps an oversized length, for example 20000 values on a 100×100 page become 10000;
-			// the clamped value is stored back in the field.
-			if (spreadFunctionSize > size)
+			if (spreadFunctionWidth > 0)
 			{
-				spreadFunctionSize = size;
+				PlaceSpreadFunctionRows(real);
 			}
+			else
+			{
+				// Clamps an oversized length, for example 20000 values on a 100×100 page become 10000;
+				// the clamped value is stored back in the field.
+				if (spreadFunctionSize > size)
+				{
+					spreadFunctionSize = size;
+				}
 
-			Array.Copy(spreadFunction, 0, real, 0, spreadFunctionSize);
+				Array.Copy(spreadFunction, 0, real, 0, spreadFunctionSize);
+			}
 
 			double[] spreadReal = new double[size];
 			double[] spreadImaginary = new double[size];
@@ -81,6 +109,25 @@
 				Array.Copy(pixels, i * width, raster.Content, raster.Offset, width);
 			}
 
+		}
+
+		/// <summary>
+		/// Lays the spread function out in rows with its middle value at the first entry of the zeroed
+		/// target. Values left of or above the middle wrap to the far edges of the page, and values
+		/// that wrap onto the same position add up.
+		/// </summary>
+		private void PlaceSpreadFunctionRows(double[] target)
+		{
+			int spreadHeight = (spreadFunctionSize + spreadFunctionWidth - 1) / spreadFunctionWidth;
+			int startColumn = width - (spreadFunctionWidth / 2) % width;
+			int startRow = height - (spreadHeight / 2) % height;
+
+			for (int i = 0; i < spreadFunctionSize; i++)
+			{
+				int column = (startColumn + i % spreadFunctionWidth) % width;
+				int row = (startRow + i / spreadFunctionWidth) % height;
+				target[row * width + column] += spreadFunction[i];
+			}
 		}
 
 		/// <summary>
